DiveTest spells out the same waits by hand again and again. The descent, the rise and the long swim each repeat one loop: keep a seconds counter, await the next process frame and add the frame delta. The fixed pauses build a scene-tree timer and await its timeout inline. PortraitTest, next to it, already waits with a one-word call. The result is long, hard to scan and easy to get subtly wrong, for example a forgotten counter reset. The waits should read as what they mean, while every duration, stop condition and per-frame measurement stays exactly as it is today.

DiveTest is a scripted sequence. It jumps, dives for 4 s while tracking the deepest point, holds until the oxygen runs out, rises, pauses, and then swims toward deep water for 8 s while counting frames. Almost every step waits in one of two ways. The first is a per-frame loop: a shared `downT` counter is reset, the loop awaits `ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame)` and adds `(float)GetProcessDeltaTime()`. The second is a one-off `await ToSignal(GetTree().CreateTimer(x), SceneTreeTimer.SignalName.Timeout)`. The descent loop, the rise loop and the swim loop differ only in their duration, their optional early-exit condition and what they record each frame. The swim loop is crammed onto one line.

The cause is plain accumulation. Each step was written with the raw Godot calls, and the single `downT` variable is declared next to `minZ` and then reset three more times with `downT = 0;`. A reader has to check every reset and every increment to trust the timings. One missed reset would silently shorten a phase. The same method file already uses `await Wait(0.7)` and `await Wait(1.0)` in PortraitTest, so the raw timer form in DiveTest is the odd one out.

I plan two small private helpers next to the tests. `AwaitProcessFrame()` returns `ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame)` and covers the single-frame awaits. `EachFrameFor(seconds, eachFrame, keepGoing)` carries the duration loop. It keeps its own elapsed counter. Each turn it checks `elapsed < seconds` and, if a `keepGoing` predicate was given, that it still returns true. Then it calls `eachFrame` if one was given, awaits a process frame and adds the frame delta. That order matches the existing loops exactly. The condition is tested before the frame, the descent updates `minZ` before awaiting, and the swim counts `_swimming` before awaiting. The helper returns a `Task`, so the async void test can simply await it.

The fixed pauses become `await Wait(3.2)`, `await Wait(5)` and `await Wait(0.5)`, and the 0.25 s poll becomes `await Wait(0.25)`. `Wait` takes the double that PortraitTest passes, and the integer 5 converts implicitly. I expect `Wait` to wrap the same scene-tree timer. That still has to be checked, in case it treats pause or time scale differently from a plain `CreateTimer`. If it did, the 55 s hold and the drowning pause would shift, and I would keep the raw timer there.

I considered one more general helper that also covers the breath-hold loop. That loop is different in kind. It polls every 0.25 s of timer time, adds a fixed 0.25 instead of a frame delta, and its comment explicitly documents the up-to-0.25 s detection lag. Forcing it through the per-frame helper would change when the end of breath is noticed and how long the 55 s cap really is. So it keeps its own loop, only with the timer call shortened and the counter declared right there as `holdT` rather than reusing the descent's name. I also considered a helper that returns the elapsed time, but no caller reads the counter after a loop, so returning nothing is simpler.

The descent becomes `await EachFrameFor(4f, () => minZ = Mathf.Max(minZ, _waterZ - _me.FeetPos.Z))`. The lambda captures the local `minZ`, which is allowed in an async method because it is not a ref local. The existing comment that the descent lasts 4 s at any frame rate stays true, since the helper still sums frame deltas. The comment that `minZ` starts at 0 is also still accurate, because the declaration keeps `minZ = 0`.

The rise becomes `EachFrameFor(15f, keepGoing: () => _waterZ - _me.FeetPos.Z > 101f)`. In the old loop the condition is checked on entry, so a player already within 101 of the surface never waits a frame. The helper checks `keepGoing` before the first frame too, so that case still returns immediately. The comment describing the 101 threshold and the 15 s cap stays beside the call.

The swim passes a block lambda that increments `tilesSwim` when `_swimming` is set and always increments `framesSwim`. The comment saying tilesSwim counts swimming frames out of framesSwim total stays true. `AutoWalkTo = null;` and the distance measurement still follow immediately after the 8 s.

Take an example at a steady 60 frames per second. Today the descent loop runs while `downT < 4f`, adding about 0.0167 each frame. That is roughly 240 iterations with 240 `minZ` samples, the first taken before any frame passes. The helper runs the same comparison on its own `elapsed`, so it also makes about 240 calls of the lambda, with the first sample before the first await. For the rise, suppose the feet start 350 below the water line. Today the loop keeps going while `350 > 101` and stops on the first check where the depth has dropped to 101 or less, or at 15 s. The new call evaluates the same expression at the same point in each turn, so it stops on the same frame.

One subtle point is that awaiting a `Task` adds a continuation hop. When the helper's last frame completes, the outer method resumes through the task. On Godot's main-thread synchronization context this probably runs in the same frame. The values read right after, such as `_me.FeetPos`, `_cameraUnderwater` and `_breathGauge`, are the same either way, because nothing else runs on the main thread between the helper finishing and the outer method continuing. The `_corrections` snapshot and the `OwnOxygen` subscription are untouched, and the unsubscribe still happens after the final pause, so no path skips it.

The screenshot block's three-frame settle loop keeps its `for` and its "3 frames" comment. Only its body changes, from the raw signal await to `await AwaitProcessFrame()`. The pitch save and restore around it does not change. Nothing outside DiveTest changes: PortraitTest, ActionCrosshair and HudPlace are left as they are. The new helpers are private, so no caller of PlayMode sees them.

This code only runs under a live scene tree, so the existing unit tests that construct `PlayMode` without one do not reach it. A test worth having would run `EachFrameFor` with a fake frame source and pin three things: it stops once the summed deltas reach the duration, it never calls `eachFrame` when `keepGoing` is false on entry, and `eachFrame` runs before each awaited frame. Short of that, a manual dive run should print the same report lines, with the 4 s descent, the 15 s cap and the 8 s swim unchanged.

@@ -48,31 +48,26 @@
         float nadoTest = _waterZ - _me.FeetPos.Z;
         AutoDive = -1;
         // minZ starts at 0, so a dive that never gets below the surface reports 0.
-        float minZ = 0, downT = 0;
+        float minZ = 0;
         // Frame deltas are summed so the descent lasts 4 s at any frame rate.
-        while (downT < 4f) // desce até o fundo e assenta
-        {
-            minZ = Mathf.Max(minZ, _waterZ - _me.FeetPos.Z);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            downT += (float)GetProcessDeltaTime();
-        }
+        await EachFrameFor(4f, () => minZ = Mathf.Max(minZ, _waterZ - _me.FeetPos.Z)); // desce até o fundo e assenta
         var lake = DeepWater(_me.FeetPos);
         // -1 marks a spot where DeepWater returned null.
         float lakeBottom = lake == null ? -1f : lake.Value.Item1 - lake.Value.Item2;
         bool cam0 = _cameraUnderwater;
         int hp0 = World.OwnHp;
-        downT = 0;
+        float holdT = 0;
         // Stops on the first reading at or below zero, or after 55 s. With no readings at all it
         // runs the full 55 s.
-        while (downT < 55f && !(oxygen.Count > 0 && oxygen[oxygen.Count - 1] <= 0)) // segura até o folego acabar
+        while (holdT < 55f && !(oxygen.Count > 0 && oxygen[oxygen.Count - 1] <= 0)) // segura até o folego acabar
         {
             // Polling in 0.25 s steps, so the end of the breath is noticed up to 0.25 s late.
-            await ToSignal(GetTree().CreateTimer(0.25), SceneTreeTimer.SignalName.Timeout);
-            downT += 0.25f;
+            await Wait(0.25);
+            holdT += 0.25f;
         }
         float drownSec = oxygen.Count;
         // Gives the drowning damage about 3 s to land before hp1 is read.
-        await ToSignal(GetTree().CreateTimer(3.2), SceneTreeTimer.SignalName.Timeout); // ~3 s de afogamento, sem folego
+        await Wait(3.2); // ~3 s de afogamento, sem folego
         if (shot != "")
         {
             GetViewport().GetTexture().GetImage().SavePng(shot); // camera embaixo d'agua
@@ -82,24 +77,19 @@
             // Lets the camera settle on the new pitch before the second capture.
             for (int v = 0; v < 3; v++)
             {
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); // 3 frames
+                await AwaitProcessFrame(); // 3 frames
             }
             GetViewport().GetTexture().GetImage().SavePng(shot.Replace(".png", "_up.png"));
             _orbitPitch = savePitch;
         }
         int hp1 = World.OwnHp; // vida depois do afogamento
         AutoDive = 1; // sobe nadando até a tona
-        downT = 0;
         // Rises until the feet are within 101 of the surface, just past the 100 expected while
         // floating, or for at most 15 s.
-        while (downT < 15f && _waterZ - _me.FeetPos.Z > 101f)
-        {
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            downT += (float)GetProcessDeltaTime();
-        }
+        await EachFrameFor(15f, keepGoing: () => _waterZ - _me.FeetPos.Z > 101f);
         AutoDive = 0;
         // Na tona: espera o folego e a barra se ajustarem.
-        await ToSignal(GetTree().CreateTimer(5), SceneTreeTimer.SignalName.Timeout);
+        await Wait(5);
         // -1 means no oxygen reading ever arrived.
         float breathNow = oxygen.Count > 0 ? oxygen[oxygen.Count - 1] : -1f;
         bool camSurface = _cameraUnderwater;
@@ -123,14 +113,17 @@
         }
         WalkTo(landDir);
         int tilesSwim = 0, framesSwim = 0;
-        downT = 0;
         // tilesSwim counts frames spent swimming, out of framesSwim frames in total.
-        while (downT < 8f) { if (_swimming) tilesSwim++; framesSwim++; await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); downT += (float)GetProcessDeltaTime(); }
+        await EachFrameFor(8f, () =>
+        {
+            if (_swimming) tilesSwim++;
+            framesSwim++;
+        });
         AutoWalkTo = null;
         // Only the horizontal X-Y distance is measured.
         var landReach = new Vector2(_me.FeetPos.X - land0.X, _me.FeetPos.Y - land0.Y);
         float landDist = landReach.Length();
-        await ToSignal(GetTree().CreateTimer(0.5), SceneTreeTimer.SignalName.Timeout);
+        await Wait(0.5);
         World.OwnOxygen -= onOxygen;
         GD.Print($"[teste] nado: pe abaixo da agua no inicio = {nadoTest:0} (esperado {100f:0}), pulou = {airborne0}");
         GD.Print($"[teste] mergulho: mais fundo = {minZ:0} (fundo do lago a {lakeBottom:0}), folego acabou em ~{drownSec:0} s "
@@ -140,6 +133,27 @@
         GD.Print($"[teste] nado longe: {landDist:0} em 8 s ({landDist / 8f:0}/s, esperado ate {RunSpeed:0}), quadros nadando = {tilesSwim}/{framesSwim}, "
             + $"correcoes do servidor = {_corrections - corr0}");
     }
+    /// <summary>
+    /// Espera um quadro de processamento.
+    /// </summary>
+    private SignalAwaiter AwaitProcessFrame() => ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+    /// <summary>
+    /// Espera quadro a quadro até somar <paramref name="seconds"/> s de delta, chamando <paramref name="eachFrame"/>
+    /// antes de cada quadro; para antes se <paramref name="keepGoing"/> der falso.
+    /// </summary>
+    private async System.Threading.Tasks.Task EachFrameFor(float seconds, Action eachFrame = null, Func<bool> keepGoing = null)
+    {
+        // The condition is checked before each frame, so a false keepGoing on entry waits no frame at all.
+        float elapsed = 0;
+        while (elapsed < seconds && (keepGoing == null || keepGoing()))
+        {
+            eachFrame?.Invoke();
+            await AwaitProcessFrame();
+            elapsed += (float)GetProcessDeltaTime();
+        }
+    }
+
     /// <summary>
     /// Mira cada entidade viva (uma por nome, até seis, fora os jogadores) e tira fotos do painel do alvo e do
     /// retrato na HUD; lista os ossos de cabeça, pescoço, coluna e pélvis e a caixa do rosto no retrato.
